Every change to the text in the search box destroys all the result rows under List and builds them again, even when most of the same entries still match. That is wasted work on each keystroke. It is also fragile: a handler of onItemSelect that changes the text destroys the very row whose click is still being handled.

Rows should survive from one change to the next. Matches, their order, names, labels and what a press reports must stay as they are. Spare rows may remain under List, hidden. Other objects placed there need clearing only at startup.

ShowMatches treats the rows as disposable. On each text change it walks the children of list from the last to the first, calls DestroyImmediate on everything except the template, and then makes a new object for every entry that contains the text. Each new object is cloned or built, parented, named, searched for a Text and a Button, and given a fresh listener. Nothing carries over, although the next keystroke usually needs rows of exactly the same shape.

The cost is easy to see with datas holding "alpha", "beta" and "gamma". Typing "a" matches all three, so three rows are made. Typing on to "al" destroys those three and makes one new row for "alpha". Deleting the "l" destroys that one and makes three again. That is seven objects made and four destroyed over three changes, when there are never more than three rows to show.

The second problem is more than cost. A row's button calls Pick, and Pick raises onItemSelect. If a handler assigns the box's text at that point, onValueChanged fires, ShowMatches runs, and the immediate destroy takes away the button whose onClick is still being invoked. A search box invites handlers that clear or reset it after a choice, so I don't want this to depend on every handler being careful. Several views already subscribe to onItemSelect and fill datas themselves; whether any of them resets the text inside the handler still has to be checked, but the control should tolerate it.

Swapping DestroyImmediate for the deferred Destroy would ease the click problem, but it keeps all the rebuilding, and the old rows would remain children of list alongside the new ones until the destruction is carried out. Keeping the rows solves both problems at once. The i-th match goes into the i-th row, a row is made only when the matches outnumber the rows that exist, and rows past the last match are switched off.

For that the component needs to remember its rows. A small private class holds the game object, its label and the entry it currently stands for, and a list keeps them in the order they were made. New rows are parented at the end of list and never moved, so that order is also the order on screen, and matches still appear in the order of datas. Holding the label means GetComponentInChildren runs once per row and not once per match per keystroke.

The listener needs care. Today each button captures its own copy of the entry, which is right only while a row never changes its entry. With reused rows, that capture would report the first entry the row ever showed. Adding a new listener on each refill would be worse, because one press would report every entry the row has held. So the listener is hooked once, when the row is made, and reads the row's entry at the moment of the press. Pick receives that string as an argument, so a handler that causes the rows to be refilled cannot change the value already being reported.

With the same three entries, "a" now makes three rows. Going to "al" writes "alpha" into the first row again and hides the other two. Going back to "a" fills and shows all three without making anything. If the text becomes "et" instead, the first row is renamed and relabelled to "beta", and pressing it hands "beta" to Pick, as a freshly built row does today.

The existing sweep has a side job that must not get lost. It also removes whatever else was placed under List in the scene, such as sample rows next to the template, and it does so on the first frame, because setup ends by calling ShowMatches with the current text. I move that into setup, right after the template is hidden, and run the index down to 1 so that the template at 0 is kept. It stays a DestroyImmediate, so those objects are gone before the first rows are made. The difference is that an object some other code puts under List later is now left alone, where today the next text change would remove it.

The empty cases come out the same. Empty text skips the matching, the count stays at zero, every existing row is switched off and list itself is hidden, which is what the any flag achieves now. The same happens for text that no entry contains. Without a template, a row is still a bare object with a RectTransform and a Button and no Text, so the check for a missing label stays.

Two consequences are worth accepting openly. Hidden rows stay in memory, up to the largest number of matches shown so far, which is a modest price for not rebuilding. And a component on the template that sets itself up from the row's name when it wakes would now see only the first name; I expect a template to be just a button with a label, but that should be checked in the scenes that use this control.

A test should type "a", then "al", then "a" over those three entries and check that the first row is the same object throughout, that the active rows are named and labelled after the matches in order, and that List never gains more than three rows besides the template. It should press a row that has been refilled and expect exactly one onItemSelect with the current entry. A last case should set the text to empty inside the handler and check that the pressed row still exists afterwards and that List is hidden.

@@ -1,7 +1,9 @@
 /*
  * Lists the entries of datas that contain the typed text as buttons under the child List. Update
- * does the setup once, on its first frame: it finds List, hides its first child as a template and
- * hooks ShowMatches to text changes. ShowMatches rebuilds the rows from scratch on each change.
+ * does the setup once, on its first frame: it finds List, hides its first child as a template,
+ * clears the other children and hooks ShowMatches to text changes. ShowMatches refills the rows in
+ * place on each change: it makes a row only when the matches outnumber the rows made so far, and
+ * hides the rows left over.
  * Pick puts the chosen entry in the box without raising onValueChanged, hides the list and raises
  * onItemSelect.
  */
@@ -22,11 +24,22 @@
         [System.Serializable]
         public class ItemSelectEvent : UnityEvent<string> { }
 
+        // One button under List, with the entry it stands for at the moment.
+        class Row
+        {
+            public GameObject gameObject;
+            public Text label;
+            public string entry;
+        }
+
         public List<string> datas = new List<string>();
         public ItemSelectEvent onItemSelect = new ItemSelectEvent();
 
         RectTransform list;
         GameObject template;
+        // Every row made so far, in the order they stand under List; those past the current matches
+        // are hidden.
+        readonly List<Row> rows = new List<Row>();
         bool listening;
 
         public string GetText()
@@ -45,6 +58,11 @@
             {
                 template = list.GetChild(0).gameObject;
                 template.SetActive(false);
+                // Clears whatever else was placed under List, so that only the template and the
+                // rows from CreateRow stand there. Runs from the last child back so the indices
+                // stay valid.
+                for (int i = list.childCount - 1; i > 0; i--)
+                    DestroyImmediate(list.GetChild(i).gameObject);
             }
             onValueChanged.AddListener(ShowMatches);
             ShowMatches(text);
@@ -54,15 +72,7 @@
         {
             if (list == null)
                 return;
-            // Destroys from the last child back so the indices stay valid; the hidden template is
-            // kept.
-            for (int i = list.childCount - 1; i >= 0; i--)
-            {
-                GameObject child = list.GetChild(i).gameObject;
-                if (child != template)
-                    DestroyImmediate(child);
-            }
-            bool any = false;
+            int count = 0;
             // Empty text matches nothing, so the list ends up hidden.
             if (!string.IsNullOrEmpty(value))
             {
@@ -71,25 +81,37 @@
                     // Contains is ordinal and case-sensitive: "ab" matches "cab" but not "AB".
                     if (data == null || !data.Contains(value))
                         continue;
-                    any = true;
-                    // Without a template, a bare row gets only a RectTransform and a Button, so it
-                    // has no Text to show a label.
-                    GameObject row = template != null ? Instantiate(template, list) : new GameObject(data, typeof(RectTransform), typeof(Button));
-                    row.transform.SetParent(list, false);
-                    row.name = data;
-                    row.SetActive(true);
-                    Text label = row.GetComponentInChildren<Text>(true);
-                    if (label != null)
-                        label.text = data;
-                    Button button = row.GetComponent<Button>();
-                    if (button == null)
-                        button = row.AddComponent<Button>();
-                    // Each button's closure gets its own copy of the entry.
-                    string entry = data;
-                    button.onClick.AddListener(() => Pick(entry));
+                    if (count == rows.Count)
+                        rows.Add(CreateRow());
+                    Row row = rows[count++];
+                    row.entry = data;
+                    row.gameObject.name = data;
+                    row.gameObject.SetActive(true);
+                    if (row.label != null)
+                        row.label.text = data;
                 }
             }
-            list.gameObject.SetActive(any);
+            // Rows past the last match wait hidden until there are enough matches again.
+            for (int i = count; i < rows.Count; i++)
+                rows[i].gameObject.SetActive(false);
+            list.gameObject.SetActive(count > 0);
+        }
+
+        Row CreateRow()
+        {
+            // Without a template, a bare row gets only a RectTransform and a Button, so it has no
+            // Text to show a label.
+            GameObject made = template != null ? Instantiate(template, list) : new GameObject("Row", typeof(RectTransform), typeof(Button));
+            made.transform.SetParent(list, false);
+            Row row = new Row();
+            row.gameObject = made;
+            row.label = made.GetComponentInChildren<Text>(true);
+            Button button = made.GetComponent<Button>();
+            if (button == null)
+                button = made.AddComponent<Button>();
+            // Hooked once per row; the entry is read at the press, since the row may be refilled.
+            button.onClick.AddListener(() => Pick(row.entry));
+            return row;
         }
 
         void Pick(string entry)
